Each spawned airdrop box carries its config row ID in its object name, but the manager offers no way to get from that name back to the box. Code that hits a box in the scene has to cut the name at a fixed position and parse the number itself. Let the manager resolve an object name to its registered box, giving nothing for names that aren't airdrop boxes. Existing box names must stay as they are.

When a box is created, its object is named "airClone_" followed by info.ID, and the component is stored in airDropBoxDic under the same ID. So the name is really a key into the dictionary, but only half of that convention lives here: the manager writes the name and never reads it. TankMovement does the reading itself, with int.Parse on Substring(9) of the object's name followed by a ContainsKey on the public dictionary. The 9 is just the length of "airClone_", repeated far from the string that defines it.

That arrangement is awkward in two ways. Changing the text in CreateAirDropBox would silently shift the digits for anyone slicing at a fixed offset. The slicing also works only if the object is already known to be a box. For "airClone_12" it gives 12, which is right. For an object called "trash", Substring(9) throws because the string is too short, and for "airClone_x" int.Parse throws a format error. The caller probably filters objects before it gets that far, but the naming rule belongs with the code that applies it, and so does the answer to whether a given name is a box at all.

I put the prefix in a private constant, BoxNamePrefix, build the name from it, and add FindAirDropBoxByName, which checks the prefix, parses what follows and hands the number to FindAirDropBox. With a box registered under 12, "airClone_12" returns that component; "trash" fails the prefix check and returns null; "airClone_x" fails TryParse and returns null. The prefix comparison is ordinal, since this is an identifier and culture rules have no business in it. The offset comes from BoxNamePrefix.Length, so writing and reading cannot drift apart inside the manager.

I considered having collision code fetch the TAirDropBox component from the object and read its modelId. That would sidestep names, but it ignores whether the box is still registered, and registration is exactly what TankMovement asks about today. Exposing only the prefix would be smaller, yet every caller would still need its own slicing and parse handling. A lookup that ends in FindAirDropBox keeps the dictionary as the single authority on which boxes exist.

The produced names have to stay identical, because TankMovement still counts nine characters; I note that beside the constant so nobody changes its length casually. Moving that caller to the new lookup can follow separately, as nothing forces it now. A test should pin that a box created for ID 12 is named "airClone_12" and is found again by that name, that an unrelated short name and a prefix followed by letters both give null without throwing, and that a well-formed name whose ID is not registered gives null too.

@@ -25,6 +25,11 @@
     /// Entries are added only by CreateAirDropBox and removed by TAirDropBox.OnDestroy.
     /// </summary>
     public Dictionary<int, TAirDropBox> airDropBoxDic;
+    /// <summary>
+    /// Start of every box object's name; the config row ID follows it. TankMovement reads the ID
+    /// from character 9 onwards, so the length must not change on its own.
+    /// </summary>
+    private const string BoxNamePrefix = "airClone_";
 	private AirDropManager()
     {
         airDropC4Dic = new Dictionary<int, TAirDropC4>();
@@ -157,7 +162,7 @@
 
         model.SetLayer(9);
         // The name carries the row ID, e.g. ID 12 gives "airClone_12".
-        model.name = "airClone_" + info.ID;
+        model.name = BoxNamePrefix + info.ID;
 
         TAirDropBox t_box = model.AddComponent<TAirDropBox>();
         t_box.modelId = info.ID;
@@ -167,6 +172,27 @@
         return t_box;
     }
 
+    /// <summary>
+    /// Resolves an object name set by CreateAirDropBox back to its registered box, e.g.
+    /// "airClone_12" gives the box with row ID 12. Returns null when the name lacks the box prefix,
+    /// when no number follows the prefix, or when that ID is not registered.
+    /// </summary>
+    public TAirDropBox FindAirDropBoxByName(string objName)
+    {
+        if (!objName.StartsWith(BoxNamePrefix, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        int modelId;
+        if (!int.TryParse(objName.Substring(BoxNamePrefix.Length), out modelId))
+        {
+            return null;
+        }
+
+        return FindAirDropBox(modelId);
+    }
+
     public TAirDropBox FindAirDropBox(int modelId)
     {
         if (airDropBoxDic.ContainsKey(modelId))
